When a planar extent fails to import, the logged error does not say whether SizeInX or SizeInY was bad. A record with too few attributes is treated as if "$" had been written, and extra attributes are dropped silently. Errors should name the size and its position, and should report missing and surplus attributes; such records should count as unsuccessful, though the entity is still created. Likewise, when Spawn finds a matching id whose stored entity is absent or not a planar extent, it should fail at once, stating the id and what was found.

The import method reads two sizes from a list of string tokens. For each one it takes the token at its position, falls back to "$" if the list is too short, and hands the token to ImportIO.TryFromIfcString. On failure it logs an error, substitutes a null entry and clears the success flag. The entity is constructed whatever happens.

The weakness is in what the log says. Both failure branches build exactly the same text: the class name, the id, and "Cannot parse Entry<double> from" followed by the token. The class has two sizes of the same type, so that text cannot tell them apart. It also shows a C# type name to someone who is looking at an IFC file, and an empty token leaves the sentence trailing off into nothing.

Take the tokens 2.5 and abc for an entity whose id prints as #12. Today the log says "IfcPlanarExtent #12 : Cannot parse Entry<double> from abc". With abc in first place and 2.5 in second, the log says precisely the same thing. Under the new lines the first case reads: IfcPlanarExtent #12 : Cannot parse SizeInY (attribute 2 of 2) as a number from "abc". The swapped case names SizeInX and attribute 1 of 2. The quotes around the token make an empty or blank one recognisable.

The second gap is the short record. With only the token 2.5, the second position falls back to "$", and from then on nothing distinguishes an omitted attribute from a null that somebody wrote on purpose. The parser probably accepts "$" as a null entry, in which case the result today is a clean success with an empty SizeInY. If it does not accept it, the log blames a "$" that is nowhere in the input. Both outcomes are misleading, so I want the absence itself reported: SizeInY (attribute 2 of 2) is missing, the record holds 1 attribute(s).

The third gap is the opposite case. Given 2.5, 1.0 and #7, the present code never looks past the second token, so the third vanishes without a word. That can mean a wrong entity keyword or a badly split line, and it is the sort of thing an importer should mention. The new text is "Expected 2 attributes but found 3, ignored: #7", so the lost content can at least be recovered from the log.

I have to decide what the success flag means for these two cases. The existing convention is that an error goes to the log and the flag becomes false together, while the entity still comes back. I keep that pairing: a missing or surplus attribute makes the flag false too. Logging an error while still returning true would leave the caller with a contradiction. It is a visible change for anything that acts on the flag, which is why the request states it outright. The method is registered among the entity string readers, so its signature and tuple shape have to stay as they are, and whoever consumes the flag there should be checked once for how strictly it treats false.

I do not want the stored values to move. It would be tempting to return the null entry directly for a missing attribute, but whether that equals what the parser yields for "$" is something I would only be assuming. So the missing position still goes through the parser as "$", and only the reporting and the flag differ. An explicit "$" in the record is left alone as well: it is present, and if it parses it passes without comment, just as now.

For the structure, I could simply add the attribute name to each of the two existing branches. That would fix the first gap, but the missing-attribute report would then have to be written twice as well, and the copied text is how the two messages came to be indistinguishable. One private helper, TryReadSize, that takes a position and produces a size is a better fit, because the two reads differ only in their index. The names come from a small array, AttributeNames, filled with nameof in record order, so a rename of a field carries through to the messages, and the expected count is the length of that array rather than another literal.

The helper calls are combined with a non-short-circuiting and-assignment. That matters: a record with both sizes broken must still produce two messages, as it does at present, and both out values must be assigned before the constructor call. The surplus check runs after the two reads, so messages about the sizes come first in the log.

Spawn has the same kind of problem in a different form. On a match it takes the lowest id, fetches that object and casts it. If the database hands back some other entity, the cast fails with a message about types and no id. If it hands back null, the cast succeeds and Spawn returns null, so the failure surfaces later in whatever code first touches the result. Whether GetObject can really return null for an id that the lookup has just supplied still has to be checked; probably it takes an inconsistent database to get there, and that is exactly when the id is worth having.

So Spawn now keeps the id in a local, fetches the entity and returns it if it is an IfcPlanarExtent. Otherwise it throws an InvalidOperationException saying which id was registered with the content of a planar extent and whether the database gave back no entity or one of a named type. Falling through and creating a fresh instance would be the alternative, but it would hide the inconsistency and add another entity alongside a broken one. The type test accepts whatever the cast accepted, derived classes included, so every lookup that gives an extent today gives the same one afterwards. IfcPlanarBox derives from this class but has a Spawn of its own, so I expect it to be unaffected.

The exception and the import log share one small function for the prefix, which keeps the class name, the id and the " : " separator as they are in today's messages. Anyone filtering the log on that prefix keeps their matches. Anyone matching on "Cannot parse Entry<double>" does not, and I accept that, since that phrase is part of what makes the message poor.

The summary on the import method says that a missing token is read as "$" and that a parse failure clears the flag. The first half stays true of the value but is no longer the whole story, so the comment has to describe the reporting and the flag for missing and surplus attributes. Spawn's documentation gains the exception. The System namespace is needed for the exception type, and I see nothing in these lines that its import would make ambiguous.

Tests should cover two good tokens giving true with no message; a bad token in each position, checking that the right size is named; two bad tokens giving two messages; a list with one token and an empty list, where the flag is false but the entity exists with the same sizes as before; and three tokens, where both sizes are stored, the flag is false and the ignored token appears in the text. An explicit "$" deserves its own case so that it never gets confused with an absent attribute. For Spawn, a repeated call with equal sizes should still return the first instance; the failing branch needs a database that can be made inconsistent, which may not be practical to set up.

@@ -1,5 +1,6 @@
 namespace NotIfc.Ifc2x3
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     /// <summary>
@@ -14,6 +15,12 @@
         /// <summary>IfcPlanarExtent.SizeInY - Size of planar extent measured along local curve's Y-axis.</summary>
         public readonly Entry<double> SizeInY;
 
+        /// <summary>
+        /// Attribute names in the order of the IFC record. Used to name the attribute at fault in
+        /// import errors; the length is the number of attributes a record must have.
+        /// </summary>
+        private static readonly string[] AttributeNames = { nameof(SizeInX), nameof(SizeInY) };
+
         public override IfcClassId ClassId() => IfcClassId.IfcPlanarExtent;
 
         /// <summary>Initializes a new instance of the <see cref="IfcPlanarExtent"/> class.</summary>
@@ -44,6 +51,10 @@
 
         /// <summary>Creates a new, or restores an older instance of IfcPlanarExtent</summary>
         /// <param name="db">The database</param>
+        /// <exception cref="InvalidOperationException">
+        /// The database lists a matching id, but the entity stored there is absent or is not a
+        /// planar extent.
+        /// </exception>
         public static IfcPlanarExtent Spawn(IfcDatabase db, Entry<double> sizeInX_1, Entry<double> sizeInY_2)
         {
             // Computed once and shared by the probe and the new instance.
@@ -55,7 +66,18 @@
             {
                 // When several stored instances match, the lowest id wins, so repeated Spawn calls
                 // return the same instance.
-                return (IfcPlanarExtent)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+                var existingId = new IfcId(existing.Select(x => x.Id).Min());
+                var stored = db.GetObject(existingId);
+                if (stored is IfcPlanarExtent storedExtent)
+                {
+                    return storedExtent;
+                }
+                // The lookup and the stored entities disagree. Creating a new instance here would
+                // only hide that.
+                throw new InvalidOperationException(ErrorText(
+                    existingId,
+                    "Registered with the content of a planar extent, but the database returned "
+                    + (stored?.GetType().Name ?? "no entity")));
             }
             // The new id is one past the current maximum id in the database.
             var result = new IfcPlanarExtent(db, new IfcId(db.MaxIfcId() + 1), sizeInX_1, sizeInY_2, contentHash);
@@ -64,26 +86,25 @@
         }
 
         /// <summary>
-        /// Parses SizeInX, then SizeInY. A missing token is read as "$". A parse failure is logged,
-        /// the field becomes a null entry and the flag becomes false, but the entity is still
-        /// created and registered.
+        /// Parses SizeInX, then SizeInY. Each of these problems is logged and makes the flag false,
+        /// but the entity is still created and registered:
+        /// a token that cannot be parsed, where the field becomes a null entry;
+        /// a missing token, where the field gets the value of "$";
+        /// surplus tokens, which are ignored.
         /// </summary>
         public static (bool, IfcBase) TryPlanarExtentFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
         {
+            // No short circuit: both sizes are always read, so both can be reported.
             bool success = true;
-            string token = (0 < data.Count) ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> sizeInX_1))
+            success &= TryReadSize(id, data, 0, out Entry<double> sizeInX_1);
+            success &= TryReadSize(id, data, 1, out Entry<double> sizeInY_2);
+            if (AttributeNames.Length < data.Count)
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlanarExtent " + id.ToIfcString() + " : Cannot parse Entry<double> from " + token);
-                sizeInX_1 = new Entry<double>(DataEntry.Null, 0);
-            }
-            token = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> sizeInY_2))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlanarExtent " + id.ToIfcString() + " : Cannot parse Entry<double> from " + token);
-                sizeInY_2 = new Entry<double>(DataEntry.Null, 0);
+                ReportImportError(
+                    id,
+                    "Expected " + AttributeNames.Length + " attributes but found " + data.Count
+                    + ", ignored: " + string.Join(",", data.Skip(AttributeNames.Length)));
             }
             return (success, new IfcPlanarExtent(database, id, sizeInX_1, sizeInY_2));
         }
@@ -138,6 +159,45 @@
             crc.Add(sizeInY_2);
             return crc.Inverse;
         }
+
+        /// <summary>Reads one size of an import record and reports what is wrong with it.</summary>
+        /// <param name="id">Id of the record, used only in the report</param>
+        /// <param name="data">All attributes of the record</param>
+        /// <param name="index">Position in the record, and in AttributeNames</param>
+        /// <param name="size">The size, or a null entry if the token cannot be parsed</param>
+        /// <returns>True if the attribute is present and can be parsed</returns>
+        private static bool TryReadSize(IfcId id, List<string> data, int index, out Entry<double> size)
+        {
+            bool present = index < data.Count;
+            // A missing attribute gets the value of "$", but is reported as missing.
+            string token = present ? data[index] : "$";
+            bool parsed = ImportIO.TryFromIfcString(token, out size);
+            if (!parsed)
+            {
+                size = new Entry<double>(DataEntry.Null, 0);
+            }
+            if (present && parsed)
+            {
+                return true;
+            }
+            string attribute = AttributeNames[index] + " (attribute " + (index + 1) + " of " + AttributeNames.Length + ")";
+            ReportImportError(
+                id,
+                present
+                    ? "Cannot parse " + attribute + " as a number from \"" + token + "\""
+                    : attribute + " is missing, the record holds " + data.Count + " attribute(s)");
+            return false;
+        }
+
+        /// <summary>Logs a problem found while importing the record with the given id.</summary>
+        private static void ReportImportError(IfcId id, string problem)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ErrorText(id, problem));
+        }
+
+        /// <summary>Common form of all error texts of this class: entity, id, problem.</summary>
+        private static string ErrorText(IfcId id, string problem) =>
+            "IfcPlanarExtent " + id.ToIfcString() + " : " + problem;
 
         /// <summary>Select IfcPropertySetDefinitions that are to be added to this instance when copying</summary>
         public override IEnumerable<IfcId> AddOnTo()
